Loading a generic line component from its property dictionary can leave it in a bad state. If the 系统类型 text is not recognised, the load throws, but the component has already taken the new name. A 计量单位 value that is blank or padded with spaces is accepted as it stands, although the property itself refuses or trims such text. A failed conversion should leave the component exactly as it was. Loaded units should be trimmed, and a blank or null one ignored so that the current unit stays. Setting the unit to null should give the same "cannot be empty" error as blank text.

InitComponentProperty reads a key and assigns the matching property straight away, then moves on to the next key. The name comes first and the system type second, and the system type goes through Enum.Parse, which throws on text it does not know. By then Name already holds the new value, while the unit and 超高 have not been looked at. A caller that catches the exception is left with a component that is partly the old one and partly the new one.

The unit has a different problem. The MeasureUnit setter trims its value and refuses an empty result with 构件工程量计量单位不能为空！, but loading writes the dictionary text directly to _measureUnit. The class therefore has a rule for what a unit may be and one path that goes around it. A component can end up with a unit of three spaces, or with null, which nobody could set through the property.

Take a component with the name A and the unit m, and a dictionary holding 构件名称 = B, 系统类型 = xyz and 计量单位 = km, where xyz is not a member of AzSystemType. Under the present lines the name becomes B, Enum.Parse throws, and the unit is still m. Under the new lines Enum.Parse throws the same exception before anything is assigned, so the name is still A and the unit is still m.

For the unit, take a dictionary whose only entry is 计量单位 with the text " km ". Today the field receives the text with both spaces. After the change it receives km. If the text is three spaces, today the field receives those three spaces; after the change the component keeps the unit it had, which is m on a freshly constructed one.

The cause of the first problem is that converting and assigning are interleaved, so I separate them. The method first converts the system type, the unit and 超高 into local variables, and only then assigns the properties. Enum.Parse is the only conversion here that rejects text by throwing, since Boolean.TryParse reports failure through its result. Simply moving the system type block above the name would cure this one case, but it would depend on nobody reordering the blocks or adding another conversion that can throw. Two distinct stages make the intent plain.

A missing key must still leave its property alone. I could start each local from the current property value and assign all four at the end, but that would run every setter even when the dictionary says nothing about that property, and a setter in the base class may do more than store a value. So the locals for the system type and 超高 are nullable, the unit local starts as null, and each assignment is guarded. The name needs no conversion, so it is read from the dictionary at the moment it is assigned. The assignments keep today's order: name, system type, unit, 超高.

For the unit I want one rule rather than two copies of it, so the trimming moves into a small private helper, NormalizeMeasureUnit, used by both the setter and the load. It returns an empty string for null, because a dictionary value can be null and the load must not fail on that. The two callers then differ only in how they treat an empty result: the setter throws, and the load skips it.

Sharing the helper has one visible effect on the setter. At present a null value fails inside Trim with a NullReferenceException, which tells the caller nothing about units. With the helper, null becomes empty and meets the existing check, so it raises the same message as blank text. The task asks for this, and it is the only change to the setter; non-blank text is still trimmed and stored as before.

I considered letting a blank unit make the load throw, as the setter does. That would be stricter, but the present load accepts such a dictionary, so data saved earlier could stop opening altogether. Ignoring the value matches how the same method already handles 超高, where text that is not Boolean leaves the current value in place. I do not fall back to m explicitly, because a component that already has another unit should keep it.

The keys and the accepted system type texts do not change, so dictionaries already stored still load. A valid dictionary with an unpadded unit gives the same four values as now. The component catalogue creates this class through its parameterless constructor, and nothing in the change affects that. Unknown system text continues to throw rather than being skipped, since silently keeping the wrong system would be harder to notice than an error.

One limit remains. The guarantee covers conversion, not setters that refuse a value. Name is assigned first, so a refusal there would still leave the other three properties alone, but a refusal by the SystemType setter would come after the name has changed. Those setters are probably plain assignments; that still has to be checked in the base class. The comments that describe the old loading and the null failure also have to be corrected, and the method's summary should state the new behaviour.

Tests should pin down the failed load first: unknown system text together with a new name, unit and 超高 must throw and leave all four properties as they were. Next come the unit cases: padded text is trimmed, while blank text and null keep a previously set unit that is not m, so that a reset to the default would be caught. A dictionary with only one key should change only that property, and setting MeasureUnit to null should raise the empty-unit message. A full valid dictionary should still load all four values.

@@ -1,8 +1,9 @@
 /*
  * Defines a generic line component with a quantity unit that defaults to m. Its property
  * dictionary holds name, component type, system type, unit and 超高. Saving builds that dictionary
- * new rather than extending the base one. Loading reads the same keys back one by one and leaves
- * untouched every property whose key is missing.
+ * new rather than extending the base one. Loading reads the same keys back, converts every value
+ * before it assigns any, and leaves untouched every property whose key is missing. A blank unit
+ * and non-Boolean 超高 text are ignored in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +35,24 @@
             }
             set
             {
-                // Trimming first means whitespace-only text is rejected as empty, and a null value
-                // throws from Trim.
-                value = value.Trim();
+                // Whitespace-only text and null both come back empty, so the check below rejects them.
+                value = NormalizeMeasureUnit(value);
                 if (String.IsNullOrEmpty(value))
                 {
                     throw new Exception("构件工程量计量单位不能为空！");
                 }
                 _measureUnit = value;
             }
+        }
+
+        /// <summary>
+        /// 规范化计量单位文本，供属性设置和属性加载共用。
+        /// </summary>
+        /// <param name="unit">计量单位文本，可以为null。</param>
+        /// <returns>去除首尾空白后的文本；为null或仅含空白时返回空字符串。</returns>
+        static string NormalizeMeasureUnit(string unit)
+        {
+            return unit == null ? String.Empty : unit.Trim();
         }
 
         /// <summary>
@@ -73,31 +83,49 @@
 
         /// <summary>
         /// 从构件属性字符串中初始化构件属性。
+        /// 先转换全部属性值，再统一赋值；系统类型无法识别时抛出异常，构件保持原状。
+        /// 计量单位会去除首尾空白；空白的计量单位被忽略，保留当前值。
         /// </summary>
         /// <param name="dicProperty">用于初始化构件属性的字符串。参见GetComponentProperty函数的返回值类型。</param>
         public override void InitComponentProperty(Dictionary<string, string> dicProperty)
         {
-            if (dicProperty.ContainsKey("构件名称"))
-            {
-                Name = dicProperty["构件名称"];
-            }
+            // Stage one only converts. Null means that there is nothing to assign for the property.
+            AzSystemType? systemType = null;
+            string measureUnit = null;
+            bool? superElevation = null;
             if (dicProperty.ContainsKey("系统类型"))
             {
-                // Unknown system text makes Enum.Parse throw, leaving the name already updated and
-                // the later keys unread.
-                SystemType = (AzSystemType)Enum.Parse(typeof(AzSystemType), dicProperty["系统类型"]);
+                // Unknown system text makes Enum.Parse throw here, before any property has changed.
+                systemType = (AzSystemType)Enum.Parse(typeof(AzSystemType), dicProperty["系统类型"]);
             }
             if (dicProperty.ContainsKey("计量单位"))
             {
-                // Written straight to the field, so loading skips the trimming and the empty check
-                // that the MeasureUnit setter applies.
-                _measureUnit = dicProperty["计量单位"];
+                // A blank unit comes back empty and is skipped in stage two.
+                measureUnit = NormalizeMeasureUnit(dicProperty["计量单位"]);
             }
             bool bAttribute;
             // Non-Boolean text for 超高 is ignored, and the current value stays.
             if (dicProperty.ContainsKey("超高") && Boolean.TryParse(dicProperty["超高"], out bAttribute))
             {
-                SuperElevation = bAttribute;
+                superElevation = bAttribute;
+            }
+
+            // Stage two assigns, now that every conversion has succeeded.
+            if (dicProperty.ContainsKey("构件名称"))
+            {
+                Name = dicProperty["构件名称"];
+            }
+            if (systemType.HasValue)
+            {
+                SystemType = systemType.Value;
+            }
+            if (!String.IsNullOrEmpty(measureUnit))
+            {
+                _measureUnit = measureUnit;
+            }
+            if (superElevation.HasValue)
+            {
+                SuperElevation = superElevation.Value;
             }
         }
     }
